The I-beam drawn for an identifier with no text looks the same for ordinary links, nav links and nav fields, and it gives no sign of whether the identifier is active. A user who clears a name loses track of which kind of element it is and which one is current. The I-beam should use the colors of its link kind and stand out while active. Disabled identifiers should keep their present color.

PaintEmptyIdentifier chooses between only two colors. It starts from LinkColorProperty and switches to DisabledLinkColorProperty when _IsEnabled is false. Neither _LinkBehaviour nor _IsActive is consulted, so an enabled nav field and an enabled ordinary link produce exactly the same I-beam, and moving to or away from the identifier changes nothing. The data needed to do better is already there: the document-level adornment copies IsActive and all the nav colors onto each CRLinkAdornment it creates, so no caller has to supply anything new.

I put the color choice in a small private helper next to the painter. Disabled is tested first, so it wins over every link behaviour, as it does now. After that, a NavLink takes NavLinkColorProperty, and a NavField takes NavFieldColorProperty when active and InactiveNavFieldMainColorProperty otherwise. Everything else falls through to LinkColorProperty. An inactive nav field has both a main and an accent color, but the I-beam is a single thin shape, so I use the main color alone. A public switch for the new look would be the other option, but it would do nothing until some caller set it, and the existing IsActive flag already carries the information.

Color alone can't express the active state, because nav links and ordinary links each have just one enabled line color. I therefore widen the vertical stroke when _IsActive is true by drawing one more line on each side of it, over the same vertical range. The short ticks stay where they are, so the marker still reads as an I-beam. The widening doesn't depend on _IsEnabled, so a disabled identifier that is active also gets the wider stroke, in the disabled color.

Take left edges at X 10 and 20, a start top at Y 100 and an end bottom at Y 116. For an enabled, active nav field, the present code draws one vertical line at X 15 from Y 101 to Y 115 in LinkColorProperty. The new code draws that line in NavFieldColorProperty and adds matching lines at X 14 and X 16. With the same geometry, an enabled but inactive ordinary link still gets the single line at X 15 in LinkColorProperty, so its marker does not change. A disabled, inactive identifier of any kind also looks the same as before.

A test with a recording drawing surface should pin down the color for each link behaviour, both enabled and disabled, and both active and inactive for nav fields. It should also check that the active state adds exactly two lines, at one pixel left and right of the middle, and that the inactive state adds none. The summary on PaintEmptyIdentifier describes the shape with a worked example, so it needs a sentence about the active width to stay accurate. Whether three pixels is clear enough next to the text caret still has to be checked by eye in the editor.

@@ -94,20 +94,40 @@
       });
     }
     /// <summary>
+    /// Picks the I-beam color from the link behaviour, so an empty identifier still shows what kind
+    /// of link it is. A disabled identifier gets the same color for every behaviour.
+    /// </summary>
+    ColorProperty GetEmptyIdentifierColor() {
+      if (!_IsEnabled) return DisabledLinkColorProperty;
+      switch (_LinkBehaviour) {
+        case LinkBehaviour.NavLink:
+          return NavLinkColorProperty;
+        case LinkBehaviour.NavField:
+          // The I-beam is too thin for two colors, so an inactive field uses only the main one.
+          return _IsActive ? NavFieldColorProperty : InactiveNavFieldMainColorProperty;
+        default:
+          return LinkColorProperty;
+      }
+    }
+    /// <summary>
     /// Draws an I-beam for an identifier with no text. The vertical stroke sits midway between the
     /// two left edges, from one pixel below the start top to one pixel above the end bottom, with
     /// two-pixel ticks either side at each end. Example: left edges at X 10 and 20 give a stroke at
-    /// X 15 and ticks over 13–14 and 16–17.
+    /// X 15 and ticks over 13–14 and 16–17. While active, the vertical stroke is three pixels wide,
+    /// so in the example it covers X 14 to 16.
     /// </summary>
     void PaintEmptyIdentifier(IDrawingSurface context, ElementFrameGeometry geometry) {
       Rect startRect = geometry.StartRect;
       Rect endRect = geometry.EndRect;
       Point startMiddle = new Point((startRect.Location.X + endRect.Location.X) / 2, startRect.Location.Y);
       Point endMiddle = new Point((startRect.Location.X + endRect.Location.X) / 2, endRect.BottomRight.Y);
-      ColorProperty color = LinkColorProperty;
-      if (!_IsEnabled)
-        color = DisabledLinkColorProperty;
+      ColorProperty color = GetEmptyIdentifierColor();
       context.DrawLine(color, new Point(startMiddle.X, startMiddle.Y + 1), new Point(endMiddle.X, endMiddle.Y - 1));
+      if (_IsActive) {
+        // One more line on each side makes the active marker stand out, even when disabled.
+        context.DrawLine(color, new Point(startMiddle.X - 1, startMiddle.Y + 1), new Point(endMiddle.X - 1, endMiddle.Y - 1));
+        context.DrawLine(color, new Point(startMiddle.X + 1, startMiddle.Y + 1), new Point(endMiddle.X + 1, endMiddle.Y - 1));
+      }
       context.DrawLine(color, new Point(startMiddle.X - 2, startMiddle.Y), new Point(startMiddle.X - 1, startMiddle.Y));
       context.DrawLine(color, new Point(startMiddle.X + 1, startMiddle.Y), new Point(startMiddle.X + 2, startMiddle.Y));
 
